The board tests show that readings arrive and scale correctly in each range, but nothing checks how the stream stops and starts. A readout_stop that returns OK while the board keeps sending would pass every test today, and so would a failed second readout_start. The existing "more than five distinct x values" check also passes for a field that jumps around at random, not only for one that turns. Add board cases that check the stream really stops after readout_stop and comes back correct after a new start. Also check that the reported field turns steadily in one direction around Z.

The test class drives a real serial port against the board stand-in. Its readout test calls readout_start and switches through X1, X2 and X4, collecting 200 frames after each switch. Each frame must have an x-y magnitude within 39.7 to 40.3 mT, a z within 19.8 to 20.2 mT and a temperature within 24.9 to 25.1 °C. After the loop it calls readout_stop and asserts only that the call returned SensorResultType.OK. Nothing in the class looks at the port after that call. If the sensor frontend reported OK but the stop command never reached the board, or the pipeline kept raising DataReady for data still coming in, the suite would stay green.

The same gap applies to restarting. Each test that opens the port builds a fresh pipeline, and only the readout test calls readout_start, exactly once. A frontend that can start a stream only once per connection would never be caught, because no test starts it twice. Stopping and restarting is what a user does from the UI, so the tests should cover it.

The third weakness is in how the "field turns" claim is checked. The class comment says the field is x = 40 cos, y = 40 sin, turning around Z. The readout test only asserts that more than five distinct x_mT values occur among 200 frames. Frames out of order, or a conversion that mixed up x and y between frames, would still give many distinct x values and a constant magnitude. A check on the angle sequence is stronger: atan2(y, x) should advance in one direction from frame to frame.

I want two new facts. The first is that after readout_stop returns OK, no frames arrive, and after a second readout_start frames arrive again and still describe the 40/20 mT field at 25 °C. The second is that the angle of the x-y vector moves consistently in one direction across a run of frames.

For the first fact I need to count frames over a window without waiting for a target number. The existing frames(count) helper waits up to 10 s for exactly count frames and fails the test if they do not all come, so it cannot show that the stream is silent. I will add a small helper next to it. It subscribes a handler to ios.DataReady that only increments a counter, sleeps for the given number of milliseconds, unsubscribes and returns the count. The counter is a captured local updated with Interlocked.Increment, because DataReady is raised from the pipeline's reading thread and not from the test thread. The final read goes through Volatile.Read. System.Threading is already imported for ManualResetEvent and Thread.Sleep, so no new using is needed.

Right after readout_stop there may still be frames in flight: bytes in the OS buffer or a frame half parsed when the stop went out. The existing comment in the readout test admits something similar about range replies, and it sleeps 100 ms there. I will sleep 200 ms after the stop before counting, and then require zero frames over a 500 ms window. A stream that keeps running at the rate needed for 200 frames within 10 s delivers at least about 10 frames in 500 ms, so a zero count cannot be a matter of luck. After that the test calls readout_start again, takes 50 frames with frames(50) and checks them with the same bounds as the readout test, and then stops.

Those bounds live inline inside the readout test's loop today. Rather than copying the Assert.All block, I will move it, together with the distinct-x check, into a helper that takes the frame list. The readout test then calls it once per range. The checks stay exactly as they are: the same three ranges, the same messages and the same use of sensor.range in the message. Nothing is loosened. The restart test reuses the helper, so a restarted stream is held to the same bar as the first one.

The restart test runs in the range connect leaves the frontend in. ConnectRaisesTheBaudRateAndInitDetectsTheSensorType asserts that this is TLx493D.Range.Full, so the helper's magnitude band covers that case without knowing the scaling. The distinct-x check also runs on the 50 restarted frames. With the board turning the field this should easily give more than five distinct values, but that still has to hold on the board. Fewer than five changes across 50 frames would mean the stand-in turns very slowly, and in that case the existing 200-frame test would be close to failing too.

For the direction test I take 200 frames in the Full range after readout_start. For each frame I compute Math.Atan2(y_mT, x_mT). For each neighbouring pair I take the difference and wrap it into the range from -π to π by adding or subtracting 2π. The wrap is essential. Going from 3.1 rad to -3.1 rad, the raw difference is -6.2. The field has actually moved forward by about 0.083 rad across the ±π seam, and after the wrap the step is +0.083 as it should be. An ordinary step from 0.10 to 0.20 rad is just +0.10 with no correction.

Which way the board turns is not stated anywhere in this file. The class comment says only that it turns around Z. So the test does not fix a sign. It adds up all wrapped steps into a net turn, requires that net turn to be larger in magnitude than a small threshold, and then requires that no single step goes against the net direction by more than that threshold. Steps smaller than the threshold, including frames repeated because the board sampled faster than the field moved, are ignored.

The threshold has to sit above measurement noise. The magnitude band allows 0.3 mT of error on a 40 mT vector. That corresponds to an angle error of roughly 0.3 / 40 = 0.0075 rad per frame, so the difference of two frames can be off by about 0.015 rad. I take 0.02 rad. A legitimate backward wobble from quantization stays below it, while a frame swapped with its neighbour or an x-y mix-up produces a reversal well above it whenever the field moves more than that between frames.

A fast turn is a concern. If the field advanced more than π between frames, the wrapped steps would flip sign and the test would report a reversal. The readout test already relies on consecutive frames being close enough to give many distinct x values, so I accept this. The assertion message will include the number of backward steps and the net turn so a failure is easy to read.

Both new tests call readout_stop and assert it returned OK, as the readout test does. If an assert fails in the middle, Dispose still destroys the pipeline. The stop test places its new calls between connect and the final stop, so a failure there leaves the same teardown path as today. I leave Dispose, open, connect and frames unchanged. The discovery and flashing tests do not touch readout and keep their current behaviour.

@@ -91,6 +91,40 @@
             return list;
         }
 
+        /// <summary>
+        /// Counts the frames raised during the given time without waiting for any number of them,
+        /// so a silent stream gives 0 instead of a failed wait.
+        /// </summary>
+        int count_frames(int ms)
+        {
+            int count = 0;
+            // DataReady is raised on the pipeline's reading thread, so the count is kept atomic.
+            EventHandler<SensorDataEvent> handler = (s, e) => Interlocked.Increment(ref count);
+            ios.DataReady += handler;
+            Thread.Sleep(ms);
+            ios.DataReady -= handler;
+            return Volatile.Read(ref count);
+        }
+
+        /// <summary>
+        /// Checks the frames against the board's turning field in whatever range the frontend is in.
+        /// </summary>
+        void assert_field(List<DataframeTLx493D> list)
+        {
+            Assert.All(list, f =>
+            {
+                // The x-y magnitude is 40 mT at any angle: x = 40 cos a and y = 40 sin a give
+                // sqrt(1600) = 40. The ±0.3 mT band therefore tests each range's scaling
+                // without knowing the angle.
+                Assert.InRange(Math.Sqrt(f.x_mT * f.x_mT + f.y_mT * f.y_mT), 39.7, 40.3);
+                Assert.InRange(f.z_mT, 19.8, 20.2);
+                Assert.InRange(f.temp_C, 24.9, 25.1);
+            });
+            // More than five distinct x values show that the readings follow the turning field and
+            // are not one repeated frame.
+            Assert.True(list.Select(f => f.x_mT).Distinct().Count() > 5, sensor.range + ": the field does not turn");
+        }
+
         [Fact]
         public void DiscoveryListsTheBoardsPort()
         {
@@ -119,21 +153,25 @@
                 Assert.Equal(SensorResultType.OK, set_range());
                 // readings sent before the range reply may still be converted with the new factor
                 Thread.Sleep(100);
-                var list = frames(200);
-                Assert.All(list, f =>
-                {
-                    // The x-y magnitude is 40 mT at any angle: x = 40 cos a and y = 40 sin a give
-                    // sqrt(1600) = 40. The ±0.3 mT band therefore tests each range's scaling
-                    // without knowing the angle.
-                    Assert.InRange(Math.Sqrt(f.x_mT * f.x_mT + f.y_mT * f.y_mT), 39.7, 40.3);
-                    Assert.InRange(f.z_mT, 19.8, 20.2);
-                    Assert.InRange(f.temp_C, 24.9, 25.1);
-                });
-                // More than five distinct x values among 200 frames show that the readings follow
-                // the turning field and are not one repeated frame.
-                Assert.True(list.Select(f => f.x_mT).Distinct().Count() > 5, sensor.range + ": the field does not turn");
+                assert_field(frames(200));
             }
             Assert.Equal(TLx493D.Range.X4, sensor.range);
+            Assert.Equal(SensorResultType.OK, sensor.readout_stop());
+        }
+
+        [Fact]
+        public void ReadoutStopEndsTheStreamAndStartResumesIt()
+        {
+            connect();
+            Assert.Equal(SensorResultType.OK, sensor.readout_start());
+            assert_field(frames(50));
+            Assert.Equal(SensorResultType.OK, sensor.readout_stop());
+            // frames already on the wire when the stop went out may still be raised
+            Thread.Sleep(200);
+            Assert.Equal(0, count_frames(500));
+            // A second start on the same connection brings back the same field.
+            Assert.Equal(SensorResultType.OK, sensor.readout_start());
+            assert_field(frames(50));
             Assert.Equal(SensorResultType.OK, sensor.readout_stop());
         }
 
@@ -146,5 +184,33 @@
             Assert.False(flasher.isFlashingRequired(ios, new VersionSoftware(1, 4, 2)));
             Assert.True(flasher.isFlashingRequired(ios, new VersionSoftware(1, 4, 3)));
         }
+
+        [Fact]
+        public void TheFieldTurnsInOneDirection()
+        {
+            connect();
+            Assert.Equal(SensorResultType.OK, sensor.readout_start());
+            var angles = frames(200).Select(f => Math.Atan2(f.y_mT, f.x_mT)).ToList();
+            Assert.Equal(SensorResultType.OK, sensor.readout_stop());
+            // Steps are wrapped into (-pi, pi], so crossing the seam from 3.1 to -3.1 counts as a
+            // small step forward instead of a jump back by 6.2.
+            var steps = new List<double>();
+            for (int i = 1; i < angles.Count; i++)
+            {
+                double d = angles[i] - angles[i - 1];
+                if (d > Math.PI)
+                    d -= 2 * Math.PI;
+                else if (d <= -Math.PI)
+                    d += 2 * Math.PI;
+                steps.Add(d);
+            }
+            // 0.02 rad lies above the angle noise that the ±0.3 mT band of a 40 mT vector allows
+            // between two frames, so only a real reversal counts against the direction.
+            const double threshold = 0.02;
+            double net = steps.Sum();
+            Assert.True(Math.Abs(net) > threshold, "the field does not turn: net " + net);
+            int backward = steps.Count(d => Math.Sign(d) != Math.Sign(net) && Math.Abs(d) > threshold);
+            Assert.True(backward == 0, backward + " steps turn against the net turn of " + net);
+        }
     }
 }
